When someone enters a hard-disk model in the detection rule, the combo box holds the known models but gives no help while typing. Users must open the list or spell the whole name by hand, and a small typo or different casing gives a rule for another name.

Typing the start of a known model should fill in the rest, in its known spelling, with the filled-in part selected so further typing replaces it. A complete known model must not be extended to a longer one. Deleting, pasting and loading an existing rule must leave the text alone, and unknown models must still be accepted.

The model combo is wired to two events that matter here, Validating and TextChanged. The text change handler raises ContentChange and then calls validate, and that is all it does with what the user types. The known models fill the same combo from Tools, so the control already holds the names a user is most likely to want, yet nothing relates the typed characters to them. A user who does not open the list has to reproduce a model name exactly.

That matters because the model is an identifier. A name that differs by one character is still non-empty text and looks like any legitimate unknown model. Rejecting unknown names is no answer, since the field is meant to take free text. Helping the user reach the known spelling while typing is the gentler remedy, and it needs no new message text.

I want completion in place: after a typed character, look for a known model that begins with the current text, put the full name in the combo, and select the part the user has not typed. The next character then replaces the selection and the search narrows. If nothing matches, the text stays as typed, so entering a model nobody has used before works as it does today.

The delicate part is deciding when to complete. TextChanged fires for typing, but also for deletions, pastes, list picks and assignments from code. If every text change completed, Backspace would remove the selected remainder and the handler would immediately put it back, leaving the user unable to shorten a name. So the decision has to come from the keyboard events, not from the text change alone.

I use KeyPress for that. It records whether the character is a printable one, using Char.IsControl, and the following text change consumes the record. Backspace and Ctrl+V arrive as control characters and are therefore excluded. The Delete key produces no KeyPress at all, so a KeyDown handler clears the record first; otherwise a record left by a character that changed nothing could be picked up by a later deletion.

Loading a rule needs the same care. The assignment of hdd.Model to the combo goes through the Text property and can raise the same text change. If a stale record were still set at that moment, an existing rule for a short model name could silently turn into one for a longer name, merely because the user opened it. I clear the record just before that assignment, so a loaded model is shown exactly as it is stored.

Writing the completed name from inside the text change handler raises TextChanged again. Without protection, listeners would hear ContentChange more than once for a single keystroke. A second flag marks the time during which the completion writes to the combo, and the handler returns at once while it is set. It is reset in a finally block, so an exception during the write cannot leave the combo permanently deaf to edits.

Completion runs before the existing ContentChange call, and validate still follows that call. The relative order of those two steps is therefore unchanged, and both now see the completed text instead of a fragment. The remainder is real text, not an overlay: if the user leaves the field without touching it, the full known model is what stands there. That is the point of the feature, and whoever wants just the fragment presses Delete first.

Take a list holding "DISK 400" followed by "DISK 40". Today, typing "di" leaves "di" in the combo, raises ContentChange and runs validate for each character, and does nothing more. With completion, the same two characters give "DISK 400", with the six characters from position 2 selected. The user's lower-case letters take the known spelling, which is intended, because the casing is part of what is easily got wrong.

The same list shows why a plain first-prefix search is not enough. Typing up to "DISK 4" offers "DISK 400" with "00" selected, and the next "0" gives "DISK 40". A first-prefix search would extend that to "DISK 400" again, and tabbing out would store the wrong disk. The search therefore returns a complete match as soon as it meets one, wherever it sits in the list, and falls back to the first prefix match only when no complete match exists. Here the text stays "DISK 40" with nothing selected, and one more "0" reaches the longer model.

The caret position matters too. If somebody inserts a character in the middle of an existing name, the text as a whole may still be the beginning of a known model, but jumping the selection to the end would disturb the correction. I complete only when SelectionStart equals the text length, meaning the caret is at the end. Blank text is left alone as well, since a single space says nothing about which model is wanted.

For the comparison I ignore case under the invariant culture. A culture-dependent comparison could treat the letter I differently on some systems, and a model name should match the same way everywhere. That brings in System.Globalization. Candidates shorter than the typed text are skipped before comparing, so what is compared is always a full-length beginning. The search reads the combo's own items every time, so it needs no second copy of the names and follows whatever the list currently holds.

I consider matching only when the field is left, in the Validating handler, but that could fix casing at best and would not spare anyone the typing. The built-in completion properties of the Windows Forms combo box are another route, though they depend on a framework version I would not assume for a control written in this style. The combo here is a custom control, presumably derived from the standard one; that still has to be confirmed for Select and SelectionStart, and it should also be confirmed that it does not complete text by itself.

A test with a known list should pin down the prefix case with its selection, the complete match that is not extended, and an unknown name that stays as typed. It should also check that Backspace and Delete shorten the text, that a paste and a loaded short model remain unchanged, that a character inserted in the middle triggers nothing, and that one typed character raises ContentChange exactly once even when a completion is written. Real key input is needed for the keyboard cases, because assigning Text alone deliberately does not complete.

@@ -5,13 +5,16 @@
  * returning it. Combo and editor edits re-run validate, which marks empty fields through the
  * shared error provider and raises ControlStatusChange only when the overall status flips. Known
  * models fill the combo from Tools and are refreshed and saved through Tools events that Dispose
- * unsubscribes.
+ * unsubscribes. While the user types a model at the end of the combo text, the rest of a known
+ * model that starts with it is filled in and left selected, so the next key replaces it.
+ * Deleting, pasting and loading a rule do not trigger that completion.
  */
 namespace Velnelix.Mivoza.DetectionMethods
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	
 	using Telrevex.XmlPackageProcessor;
@@ -45,6 +48,16 @@
 
 		_HDDElement hdd;
 		/// <summary>
+		/// Set by a key press that inserts a character into the model combo and consumed by the text
+		/// change that follows, so completion reacts to typing only.
+		/// </summary>
+		bool modelTyped = false;
+		/// <summary>
+		/// True while completeModel writes to the combo. Text changes raised by that write are
+		/// ignored, so one typed character still gives one ContentChange.
+		/// </summary>
+		bool completingModel = false;
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HDD"/> class.
 		/// </summary>
 		public HDD()
@@ -132,6 +145,9 @@
 			{			
 				hdd= new _HDDElement();
 			}
+			// A loaded model is shown exactly as stored, even when a longer known model starts
+			// with it.
+			modelTyped = false;
 			this.tcbModel.Text = hdd.Model;
 			// Level takes precedence: a version is shown only when no level is set, and with
 			// neither the editor value is cleared.
@@ -213,6 +229,79 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills in the rest of a known model after the user typed its beginning. The part that was
+		/// not typed is left selected, so typing on replaces it and Delete removes it.
+		/// </summary>
+		private void completeModel()
+		{
+			modelTyped = false;
+
+			string typed = tcbModel.Text;
+			if ( typed.Trim().Length == 0 )
+				return;
+			// With the caret inside the text the user is correcting a name, not typing its
+			// beginning.
+			if ( tcbModel.SelectionStart != typed.Length )
+				return;
+
+			string known = findKnownModel( typed );
+			if ( known == null || known == typed )
+				return;
+
+			completingModel = true;
+			try
+			{
+				// The whole known model is written, so the typed part takes its spelling too.
+				tcbModel.Text = known;
+				tcbModel.Select( typed.Length, known.Length - typed.Length );
+			}
+			finally
+			{
+				completingModel = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the known model for a typed text, ignoring case. A model equal to the whole text
+		/// wins over longer ones, wherever it stands in the list. For example, "DISK 40" is not
+		/// extended to "DISK 400" when both are known.
+		/// </summary>
+		/// <returns>The known model, or null when none starts with the text.</returns>
+		private string findKnownModel( string typed )
+		{
+			string firstMatch = null;
+			foreach ( object item in tcbModel.Items )
+			{
+				string model = item.ToString();
+				if ( model.Length < typed.Length )
+					continue;
+				// The invariant culture keeps the match independent of the user's language.
+				if ( string.Compare( model, 0, typed, 0, typed.Length, true,
+					CultureInfo.InvariantCulture ) != 0 )
+					continue;
+
+				if ( model.Length == typed.Length )
+					return model;
+				if ( firstMatch == null )
+					firstMatch = model;
+			}
+			return firstMatch;
+		}
+
+		private void tcbModel_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete raises no KeyPress, so anything left from an earlier key is dropped here.
+			modelTyped = false;
+		}
+
+		private void tcbModel_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and shortcuts such as Ctrl+V arrive as control characters. Completing
+			// after them would put back what the user has just removed.
+			modelTyped = !Char.IsControl( e.KeyChar );
+		}
+
 		private void tcbModel_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			validate();
@@ -286,6 +375,8 @@
 			this.tcbModel.TabIndex = 1;
 			this.tcbModel.Validating += new System.ComponentModel.CancelEventHandler(this.tcbModel_Validating);
 			this.tcbModel.TextChanged += new System.EventHandler(this.tcbModel_TextChanged);
+			this.tcbModel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tcbModel_KeyDown);
+			this.tcbModel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tcbModel_KeyPress);
 
 			// 
 			// panel1
@@ -362,6 +453,13 @@
 
 		private void tcbModel_TextChanged(object sender, EventArgs e)
 		{
+			// The write made by completeModel comes back here; the outer call reports it.
+			if ( completingModel )
+				return;
+			// Completion comes first, so listeners and validate see the completed model.
+			if ( modelTyped )
+				completeModel();
+
 			ContentChange.Invoke(this,EventArgs.Empty);
 			validate();
 		}
